Every time a report is shown, ShowPdf writes a fresh HTML page into its own folder under tempfiles, and nothing in it ever takes that folder away again, even when the page could not be opened. On a machine that shows many reports, the folders pile up without limit. Showing a report should also clear away report pages more than a day old, and a failed attempt should leave no page of its own behind. Recent pages and anything else kept in tempfiles must stay, and trouble while tidying up must never stop a report from being shown or change the error a caller gets.

ShowPdf builds a path from the application directory, tempfiles, a new GUID and reportcontroller.html, creates that folder, writes the filled template into it and hands the path to a ProcessStartInfo. The GUID is there for a good reason: an earlier page is never overwritten while someone may still have it open. The price is that each call leaves one more folder on disk, and neither the success path nor the catch block has anything that takes one back.

The failure path is the clearer half of the problem. The path lives in a local declared inside the try, so by the time the catch block runs it no longer knows which folder was created. If the write succeeds and the shell then refuses the page, the exception is logged and turned into a CCoreException, while the page nobody saw stays on disk. Moving the folder into a variable declared before the try, null until a path is chosen, is enough for the catch block to delete exactly that folder.

The success path is harder, because I cannot delete the page straight after starting it. Shell execution hands the file to whatever program is associated with HTML, and that program may read it well after the start call returns. Waiting for the process to exit is no answer either: a browser that is already running may take the page over without giving me a process to wait on, and blocking the client until a window closes would be a new behaviour nobody wants. Age is the only signal I trust, so each successful show sweeps out pages that are clearly finished with.

I pick one day as the limit. It is long enough that a page opened during a working day can still be refreshed that day, and short enough that the folder count follows recent use and not the whole life of the installation. Reusing one fixed folder would be simpler, but it would give up the protection the GUID comment describes. Remembering shown folders in the controller would miss everything left by earlier runs, which is where most of the pile sits.

The sweep has to be narrow, since tempfiles is a general name and other parts of the client probably write there too. A folder qualifies only if its name has the dashed shape of a GUID, it holds exactly one entry, that entry is reportcontroller.html, and the page was last written before the cut-off. Anything with a second file in it is left alone. An empty folder is left alone as well: it costs almost nothing, and I would not know whose it is.

Take a call at noon UTC on 10 March, with one page written at 09:00 on 7 March and another at 15:00 on 9 March. Today both folders survive the call and a third joins them. With the sweep the cut-off is noon on 9 March, so the first folder goes, while the second and the new one stay. The comparison is strict, so a page written exactly at the cut-off is kept. I use UTC on both sides so that a daylight saving change does not shift the limit by an hour.

Now take a call where the page is written but the shell has no program for it. Today the caller gets a CCoreException with the original message and ERROR_APPLICATION_EXCEPTION, and the new folder remains. Afterwards the caller gets the same exception with the same message and code, and the folder is gone. If the template cannot be read at all, no path has been chosen, the variable is still null and nothing is deleted. If creating the folder itself fails, the delete finds nothing there, and that IOException is swallowed.

Tidying must never become the reason a report fails. The delete helper swallows IOException and UnauthorizedAccessException, so a locked page is skipped and the sweep moves on. The sweep catches the same two types around the listing; a folder that cannot be listed ends that pass, and the next show tries again. I call the sweep after the try block and not inside it, because an exception from it inside the block would be reported as a failed show and would delete a page that had just been opened. It also means the user does not wait for old folders before the page appears.

The path itself should not move. The prefix keeps its present form, including the leading backslash on tempfiles, and goes into a small property so that writing and sweeping always look in the same place. The page name becomes a constant for the same reason: if the two drifted apart, the sweep would silently match nothing. The header comment also needs a sentence, since ShowPdf now deletes as well as writes.

Tests should seed tempfiles with an old page folder, a recent one, an old GUID folder with a second file in it, and an old folder with an ordinary name, then show a report and check that only the first is gone. A second test should hold an old page open and confirm that the show still succeeds. A third should force the start to fail and check both the unchanged exception and the absence of a new folder. All of them depend on a launch that can be controlled on the test machine, which still has to be arranged.

@@ -3,7 +3,9 @@
  * that the report exists, points the generator at the sitting folder under the application
  * directory and keeps the generated result in PdfInstance. ShowPdf then fills an HTML template
  * with that value and opens it through the shell, so it should run after a successful generation,
- * or it inserts an empty string.
+ * or it inserts an empty string. Each page gets its own folder under tempfiles. ShowPdf deletes
+ * that folder again if the page cannot be opened, and otherwise clears out report pages that are
+ * more than a day old.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     /// </summary>
     public class CDocumentReportController
     {
+        private const string REPORT_PAGE_FILE = "reportcontroller.html";
+        // The shape of Guid.ToString(), which names the folder of every report page.
+        private const string REPORT_FOLDER_PATTERN = "????????-????-????-????-????????????";
+        // A page may still be open in a browser, so it is only removed once it is this old.
+        private static readonly TimeSpan ReportPageLifetime = TimeSpan.FromDays(1);
+
         private readonly CDocumentReport m_DocumentReportManager = new CDocumentReport();
 
         private string m_PdfInstance = "";
@@ -64,8 +72,15 @@
         }
 
 
+        private static string TempFilesFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"\tempfiles\"; }
+        }
+
         public void ShowPdf()
         {
+            // Stays null until there is a page folder to take back on failure.
+            string reportFolder = null;
             try
             {
                 string reportControllerText = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"htmlcode\reportcontroller.html");
@@ -73,8 +88,9 @@
                 // template must be doubled, or string.Format throws.
                 reportControllerText = string.Format(reportControllerText, m_PdfInstance, m_PdfInstance);
                 // A new GUID folder per call keeps earlier pages from being overwritten.
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + @"\tempfiles\" + Guid.NewGuid() + @"\reportcontroller.html";
-                Directory.CreateDirectory(Path.GetDirectoryName(reportPath));
+                string reportPath = TempFilesFolder + Guid.NewGuid() + @"\" + REPORT_PAGE_FILE;
+                reportFolder = Path.GetDirectoryName(reportPath);
+                Directory.CreateDirectory(reportFolder);
                 File.WriteAllText(reportPath, reportControllerText);
                 ProcessStartInfo startInfo = new ProcessStartInfo(reportPath);
                 startInfo.CreateNoWindow = false;
@@ -90,7 +106,63 @@
                 // Any failure is logged, then rethrown as CCoreException carrying only the
                 // original message.
                 Logger.GetInstance().LogException(ex, Log.CLIENT_CATEGORY, ErrorCodes.APPLICATION_INTERNAL_APPLICATION_ERROR, (int)EErrorCodes.ERROR_APPLICATION_EXCEPTION);
+                // The page was never opened, so nobody needs its folder.
+                if (reportFolder != null)
+                {
+                    DeleteReportFolder(reportFolder);
+                }
                 throw new CCoreException(ex.Message, EErrorCodes.ERROR_APPLICATION_EXCEPTION);
+            }
+
+            // Outside the try block: the page is open by now, and tidying up must not undo that.
+            RemoveStaleReportPages();
+        }
+
+        private static void RemoveStaleReportPages()
+        {
+            try
+            {
+                DateTime oldestKept = DateTime.UtcNow - ReportPageLifetime;
+                foreach (string folder in Directory.GetDirectories(TempFilesFolder, REPORT_FOLDER_PATTERN))
+                {
+                    if (IsStaleReportFolder(folder, oldestKept))
+                    {
+                        DeleteReportFolder(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The next report shown tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next report shown tries again.
+            }
+        }
+
+        private static bool IsStaleReportFolder(string folder, DateTime oldestKept)
+        {
+            // A folder holding anything besides the page was not left by ShowPdf.
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            return entries.Length == 1
+                && string.Equals(Path.GetFileName(entries[0]), REPORT_PAGE_FILE, StringComparison.OrdinalIgnoreCase)
+                && File.GetLastWriteTimeUtc(entries[0]) < oldestKept;
+        }
+
+        private static void DeleteReportFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A folder that is missing or in use is left as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be deleted is left as it is.
             }
         }
     }
